The credit trader manager is only safe when one thread uses it at a time. Two simultaneous first requests for the same node can each build a handler, and one of them is then lost and never exited. A handler registered while everything is being shut down is dropped without being exited.

Make the manager safe to call from several threads: one handler per node, and none forgotten before it has exited. Simultaneous requests for a new node should wait for the same handler. A slow build for one node must not hold up other nodes. Existing callers, retry after a failed build, and exceptions from exiting should stay as they are.

The manager's promise is one handler per node, and the present code keeps it only if calls never overlap. GetCreditTrader does a TryGetValue, then runs the CreditTraderHandler constructor, then stores the result in a plain Dictionary. Nothing ties those steps together, so the gap between looking and storing is as long as the constructor takes. That constructor receives the shared download handler, so it is probably not instant.

Take a node N with no handler yet and two threads asking for it. Under the present lines both TryGetValue calls return false, thread one builds H1 and stores it, then thread two builds H2 and overwrites it. Thread one walks away with H1, but the dictionary only knows H2. A later Exit for N reaches H2 and nothing ever calls Exit on H1. Even without that interleaving, unsynchronised writes to a Dictionary alongside reads are unsupported and can throw or corrupt it.

Whether calls really overlap depends on the callers, which I can only partly judge. The credit adapters reach the manager for logins, for lookups and for exits, and many of their lookups leave create at its default of true, so a lookup can build a handler just as a login can. Trading requests and login work probably arrive on different threads, so I treat overlap as something the manager has to withstand.

The exit side has its own gap. ExitAll copies the values, calls Exit on each, and then calls Clear. Suppose A and B are registered and node C gets its handler while A is exiting. C is not in the copy, so it is never exited, yet Clear drops it. Exit has a smaller version of this: it removes by key after the handler's Exit returns, so if two exits for one node overlap and a new handler is registered between their removals, the second removal discards the new handler.

The obvious remedy is one lock around each method body. I do not want that, because the constructor and the handler's Exit would then run while the lock is held. A slow build for one node would stall lookups for every other node, and if either of them waits on a thread that itself asks the manager for a handler, the two block each other. A ConcurrentDictionary alone does not solve it either, since its GetOrAdd may run the factory twice and throw one result away, which is the very leak I am trying to close.

So the dictionary holds a Lazy of CreditTraderHandler per node, and tradersLock covers only dictionary work. Registering the slot is quick and happens under the lock; building happens through slot.Value outside it. The Lazy constructor that takes only a factory lets a single thread run the factory while others wait for its result. For node N, both threads now find or create the same slot, the constructor runs once, and both receive the same handler, which is also the one Exit will find. A different node has its own slot and does not wait.

Failure needs care, because that form of Lazy remembers an exception from its factory and throws it again on every access. Left in the dictionary, a failed slot would turn one bad attempt into a permanent one, whereas today nothing is stored and the next call tries again. The catch block therefore logs the same text as now, takes the slot out and returns null. Several threads waiting on one failed build each log it and each get null, and the next call after that starts with a fresh slot.

Removal has to be by identity and not just by key. If thread one fails and removes the slot, a third thread may already have registered a new one by the time thread two reaches its own catch block. RemoveSlot compares the stored slot with the one the caller was working on and leaves anything newer alone. The same check closes the overlapping-exit gap, so one small method serves all three places.

A slot now exists before its handler does, so code that means finished handlers has to check IsValueCreated. With create false, GetCreditTrader returns null at once for a node still being built, which matches today's answer before the handler is stored. Exit likewise does nothing for such a node and never triggers a build. The list overload skips unfinished slots, so callers that loop over it never wait on a build or meet an exception from one. Its null branch goes away because the field is readonly and always initialised.

I considered taking the slot out before calling the handler's Exit, so that nobody could pick up a handler that is on its way out. With create defaulting to true, though, a lookup made while the handler is exiting would then build a replacement nobody asked for. Keeping the present order avoids that, and it also means a handler whose Exit throws stays registered and can be tried again. The cost is that a login arriving during an exit can still be given the exiting handler, as it can today.

ExitAll keeps its two phases for the same reason: every finished handler in the copy is exited first, and only then are those slots removed. In the A, B and C case, C survives in the dictionary and a later Exit or ExitAll can reach it. If one handler throws, the exception still leaves the method and nothing has been dropped, exactly as the present lines behave when Clear is not reached.

Tests should pin down that two threads asking for one new node receive the same instance, that a failed build returns null and the next call builds again, and that a create-false lookup during a build returns null without waiting. For shutdown, one should register a node while ExitAll is running and check that it is still listed afterwards. Holding a build or an exit open at the right moment probably needs some control over CreditTraderHandler, so how easily these can be written still has to be checked.

@@ -3,7 +3,8 @@
  * ApiDownloadHandler and removing it when it exits. DoLogin goes through GetCreditTrader with
  * creation on, so the first login for a node builds its handler and later logins reuse it. If no
  * handler can be obtained, DoLogin reports a failed LoginResult event to the app. Exit and ExitAll
- * call Exit on each handler before dropping it from the dictionary.
+ * call Exit on each handler before dropping it from the dictionary. Members may be called from several
+ * threads at once: tradersLock guards the dictionary, and no handler is built or exited while it is held.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -22,9 +23,11 @@
         private ApiDownloadHandler downloadHandler;
         /// <summary>
         /// Keyed by the node object using the dictionary's default equality for that type, with one
-        /// handler per key.
+        /// handler per key. A slot is stored before its handler is built, so check IsValueCreated
+        /// wherever only finished handlers count.
         /// </summary>
-        private readonly Dictionary<StandardAuthResponse_MarketItem_SelectedMarketItem, CreditTraderHandler> traders = new Dictionary<StandardAuthResponse_MarketItem_SelectedMarketItem, CreditTraderHandler>();
+        private readonly Dictionary<StandardAuthResponse_MarketItem_SelectedMarketItem, Lazy<CreditTraderHandler>> traders = new Dictionary<StandardAuthResponse_MarketItem_SelectedMarketItem, Lazy<CreditTraderHandler>>();
+        private readonly object tradersLock = new object();
 
         public MtpNodeCreditTraderManager(ApiDownloadHandler dnlHandler)
         {
@@ -32,51 +35,76 @@
         }
 
         /// <summary>
-        /// Returns null for a null node, or when create is false and no handler exists. If the
-        /// constructor throws, the error is logged, nothing is stored and null is returned, so a
+        /// Returns null for a null node, or when create is false and no finished handler exists.
+        /// Simultaneous calls for a new node wait for one construction and share its handler. If the
+        /// constructor throws, the error is logged, the slot is removed and null is returned, so a
         /// later call will try again.
         /// </summary>
         public CreditTraderHandler GetCreditTrader(StandardAuthResponse_MarketItem_SelectedMarketItem node, bool create = true)
         {
             if (node == null)
                 return (CreditTraderHandler)null;
-            CreditTraderHandler creditTraderHandler = (CreditTraderHandler)null;
-            if (!this.traders.TryGetValue(node, out creditTraderHandler) && create)
+            Lazy<CreditTraderHandler> slot;
+            lock (this.tradersLock)
             {
-                try
+                if (!this.traders.TryGetValue(node, out slot) && create)
                 {
-                    creditTraderHandler = new CreditTraderHandler(downloadHandler);
-                    this.traders[node] = creditTraderHandler;
-                }
-                catch (Exception ex)
-                {
-                    TraceHelper.Default.Error("两融，创建API失败，" + ex.ToString());
+                    slot = new Lazy<CreditTraderHandler>(() => new CreditTraderHandler(downloadHandler));
+                    this.traders[node] = slot;
                 }
             }
-            return creditTraderHandler;
+            if (slot == null || (!create && !slot.IsValueCreated))
+                return (CreditTraderHandler)null;
+            try
+            {
+                return slot.Value;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error("两融，创建API失败，" + ex.ToString());
+                // The slot would keep throwing the same exception, so it must not stay.
+                this.RemoveSlot(node, slot);
+                return (CreditTraderHandler)null;
+            }
         }
 
         public void Exit(StandardAuthResponse_MarketItem_SelectedMarketItem para)
         {
             if (para == null)
                 return;
-            // Passing create false means exiting an unknown node does not build a handler only to
-            // exit it.
-            CreditTraderHandler creditTrader = this.GetCreditTrader(para, false);
-            if (creditTrader == null)
-                return;
-            creditTrader.Exit();
-            this.traders.Remove(para);
+            // Only a finished handler is exited, so an unknown node does not build one for this.
+            Lazy<CreditTraderHandler> slot;
+            lock (this.tradersLock)
+            {
+                if (!this.traders.TryGetValue(para, out slot) || !slot.IsValueCreated)
+                    return;
+            }
+            slot.Value.Exit();
+            this.RemoveSlot(para, slot);
+        }
+
+        /// <summary>
+        /// Removes the node only while it still maps to the given slot, so a newer one is kept.
+        /// </summary>
+        private void RemoveSlot(StandardAuthResponse_MarketItem_SelectedMarketItem node, Lazy<CreditTraderHandler> slot)
+        {
+            lock (this.tradersLock)
+            {
+                Lazy<CreditTraderHandler> current;
+                if (this.traders.TryGetValue(node, out current) && current == slot)
+                    this.traders.Remove(node);
+            }
         }
 
         public void ExitAll()
         {
-            // The values are copied to a list first, so Exit runs over the copy rather than the
-            // live dictionary, and Clear then empties it.
-            List<CreditTraderHandler> source = Enumerable.ToList<CreditTraderHandler>((IEnumerable<CreditTraderHandler>)this.traders.Values);
-            if (source != null && source.Count > 0)
-                source.ForEach((Action<CreditTraderHandler>)(x => x.Exit()));
-            this.traders.Clear();
+            // Exit runs over a copy of the finished slots, and only those are removed afterwards, so
+            // a handler registered in the meantime is not dropped without having exited.
+            List<KeyValuePair<StandardAuthResponse_MarketItem_SelectedMarketItem, Lazy<CreditTraderHandler>>> source;
+            lock (this.tradersLock)
+                source = this.traders.Where(x => x.Value.IsValueCreated).ToList();
+            source.ForEach(x => x.Value.Value.Exit());
+            source.ForEach(x => this.RemoveSlot(x.Key, x.Value));
         }
 
         /// <summary>
@@ -84,9 +112,8 @@
         /// </summary>
         public List<CreditTraderHandler> GetCreditTrader()
         {
-            if (this.traders != null)
-                return Enumerable.ToList<CreditTraderHandler>((IEnumerable<CreditTraderHandler>)this.traders.Values);
-            return (List<CreditTraderHandler>)null;
+            lock (this.tradersLock)
+                return this.traders.Values.Where(x => x.IsValueCreated).Select(x => x.Value).ToList();
         }
 
         public void DoLogin(StandardAuthResponse_MarketItem_SelectedMarketItem para)
